The hero's stun breaks when two stuns overlap. Each stun schedules its own release, so whichever release comes first frees the hero. A short stun landing during a long one can end the long one early. A long stun landing just before a short one expires is cut short when the short one runs out. A zero-length stun even frees a hero who is still stunned.

The longest pending stun should always decide when taps are accepted again. The game should also show that the hero is stunned, not just swallow taps silently.

Today `StopForSecond` does two things. It sets `canMove` to false and calls `Invoke(movableStr, sec)`, which runs `Movable` after `sec` seconds, and `Movable` sets `canMove` back to true. Each call adds its own pending invocation, and nothing links them. The hero becomes movable again as soon as the first scheduled `Movable` fires, whichever stun scheduled it. csMove gates taps on `CanMove`, so this flag decides whether the player can act. The cause is that the stun's end is never stored anywhere: it exists only as a list of pending timers, and any one of them is enough to lift the stun.

Here is the first case. `StopForSecond(1)` is called at t = 0, then `StopForSecond(3)` at t = 0.5. The invocations land at t = 1 and t = 3.5. At t = 1 `canMove` becomes true, so the hero is free from t = 1 even though a stun until t = 3.5 was asked for. At t = 3.5 `Movable` runs again and does nothing useful.

The reverse order is also wrong. `StopForSecond(3)` at t = 0 and `StopForSecond(1)` at t = 2.5 schedule releases at t = 3 and t = 3.5. The hero is freed at t = 3, half a second before the second stun should end.

A zero or negative `sec` is worse. It schedules a release almost at once, so a hero in the middle of a long stun is freed on the next frame.

I want one piece of state to own the stun: the time at which it ends. A new stun can only push that time later, never earlier. The rule is `stunEnd = Mathf.Max(stunEnd, Time.time + sec)`. In the first example `stunEnd` becomes 1 and then 3.5, and the hero is freed at 3.5. In the second it becomes 3 and then 3.5, again freed at 3.5. I reset `stunEnd` to 0 whenever the stun is released, so a new stun after a free period simply takes `Time.time + sec`. The `Max` never compares against a stale end from an earlier stun.

The code itself suggests one alternative: keep `Invoke` but call `CancelInvoke(movableStr)` before scheduling a new one. That fixes the case where a short stun ends a long one. But when the earlier stun is longer it would let the later, shorter remainder win, unless I also compute the remaining time and schedule `Max` of the two. At that point I am storing the end time anyway, and the string-based `Invoke` adds nothing. Checking the end time in `Update` is simpler, and `Update` already handles the run-state timeout in the same way, comparing `Time.time` with a stored start. Both `Invoke` and `Time.time` follow the scaled clock, so pausing through the time scale behaves the same as before.

The release moves into `Update`. If `canMove` is false and `Time.time >= stunEnd`, it calls `Movable`. `Movable` keeps its name and its job of making the hero movable. It now also clears `stunEnd` and restores the HP bar's colour. The `movableStr` constant was only used to name the invoked method, so it goes away with the `Invoke` call. Because the release happens on a frame, the hero is freed on the first frame at or after `stunEnd`. That matches the precision `Invoke` had.

For the zero-length case I make `StopForSecond` return early when `sec <= 0`. Such a call can no longer free a stunned hero. It also no longer blocks a free hero for the single frame the old code caused. No sensible caller relies on that one-frame block, and it was a side effect of scheduling a zero-delay release.

The second half of the request is feedback. At the moment the player gets no sign of a stun: taps just stop working. The hero already owns a visible bar, `hpFore`, a tk2d clipped sprite whose clip rect `UpdateHP` sets. Tinting that sprite is the cheapest clear signal and needs nothing outside this class. In `Awake`, right after finding `hpFore`, I cache its current colour in `hpColor`. While the hero is stunned, `Update` switches the bar between `hpColor` and a grey `stunColor`. When `Movable` runs, it puts `hpColor` back. `UpdateHP` only changes `ClipRect`, so the colour change does not conflict with it.

The blink runs from the remaining time: it takes `Mathf.FloorToInt((stunEnd - Time.time) * stunBlinkRate * 2f)` and checks whether the result is even. With `stunBlinkRate` at 4, the parity flips every 0.125 s, so the bar is dim for 0.125 s and normal for 0.125 s, four full blinks a second. The constant's comment says exactly that. At the very start of a stun the remaining time is the full stun, so the phase is set by the fraction. That is fine: the bar starts dim or bright, but it always blinks and always ends in `hpColor`. When a stun is extended, the phase jumps once. That is acceptable, and it even signals the extension.

I also want other code to be able to ask how long the stun still lasts, for example a countdown in the HUD. I expose `StunRemaining`. It returns 0 when `canMove` is true, and otherwise `Mathf.Max(0f, stunEnd - Time.time)`. The `Max` covers the part of a frame after `stunEnd` has passed but before `Update` has released the hero. `CanMove` stays exactly as it is, because csMove reads it and the tests rely on it.

Some edge cases. A stun of 100 seconds, which the battle tests apply, sets `stunEnd` to 100 seconds ahead, and `CanMove` reads false just as before, so the test still gets what it expects. A stun applied to a dead hero still sets `canMove` false. The bar has width 0 after death, so the blink cannot be seen, and the run is over anyway. I leave `Kill` alone rather than change what `CanMove` reports after death. csMove's `ResetAttack` may set a dead hero back to IDLE, and I don't want the stun logic tied to unit state. If the object is disabled during a stun, `Update` stops. When it is enabled again, the first `Update` releases the hero if the end has passed. Before, `Invoke` might have fired while the object was disabled, so the outcome is the same.

The class summary says the hero can be stunned. I extend it to say the HP bar blinks until the longest stun ends. The `StopForSecond` summary changes to describe the extend-only rule and the blink.

A test should pin down the overlap rules. A long stun followed by a short one must stay stunned until the long one ends. A short stun followed by a longer one must stay stunned until the longer one ends. `StopForSecond(0)` during a stun must not free the hero. After release, `StunRemaining` must be 0 and the bar colour must equal the colour it had at `Awake`. A test should also check that `StunRemaining` drops as time passes and never goes below 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero: shows its stats and level-up cost in the shop, runs on each forward step, swings,
-/// can be stunned, drinks potions and ends the run when it dies.
+/// can be stunned (its HP bar blinks until the longest stun ends), drinks potions and ends the
+/// run when it dies.
 /// </summary>
 public class csPlayer : csUnit
 {
@@ -19,19 +20,34 @@
     bool canMove = true;
     float runStart;
 
+    // 기절: the hero stays stunned until stunEnd; overlapping stuns keep the later end.
+    float stunEnd;
+    Color hpColor = Color.white;
+    static readonly Color stunColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     // Each step tweens the hero for 0.1 s; the run state lasts a little longer so the camera lands.
     const float runTime = 0.3f;
-    const string movableStr = "Movable";
+    // The HP bar blinks between its own colour and stunColor this many times a second while stunned.
+    const float stunBlinkRate = 4f;
     const string atkStr = "[FE2E2E](";
     const string atkStr2 = ")[-]";
 
     public bool CanMove { get { return canMove; } }
+
+    /// <summary>
+    /// Seconds left before taps are accepted again; 0 when the hero is free.
+    /// </summary>
+    public float StunRemaining
+    {
+        get { return canMove ? 0f : Mathf.Max(0f, stunEnd - Time.time); }
+    }
 
     protected override void Awake()
     {
         base.Awake();
         anim = GetComponent<Animation>();
         hpFore = GetComponentInChildren<tk2dClippedSprite>();
+        hpColor = hpFore.color;
     }
 
     protected override void Start()
@@ -45,6 +61,18 @@
         if (uState == UNIT_STATE.RUN && Time.time - runStart > runTime)
         {
             uState = UNIT_STATE.IDLE;
+        }
+
+        if (!canMove)
+        {
+            if (Time.time >= stunEnd)
+            {
+                Movable();
+            }
+            else
+            {
+                BlinkStun();
+            }
         }
     }
 
@@ -69,17 +97,31 @@
     }
 
     /// <summary>
-    /// Taps are ignored for sec seconds (csMove.Act checks CanMove).
+    /// Taps are ignored for sec seconds (csMove.Act checks CanMove). A stun that is already running
+    /// is only ever extended: a shorter stun never cuts a longer one short, and a longer one is not
+    /// cut short by the end of an earlier one. The HP bar blinks while the hero is stunned.
     /// </summary>
     public void StopForSecond(float sec)
     {
+        if (sec <= 0f)
+        {
+            return;
+        }
+        stunEnd = Mathf.Max(stunEnd, Time.time + sec);
         canMove = false;
-        Invoke(movableStr, sec);
     }
 
     void Movable()
     {
         canMove = true;
+        stunEnd = 0f;
+        hpFore.color = hpColor;
+    }
+
+    void BlinkStun()
+    {
+        bool dim = Mathf.FloorToInt((stunEnd - Time.time) * stunBlinkRate * 2f) % 2 == 0;
+        hpFore.color = dim ? stunColor : hpColor;
     }
 
     /// <summary>
